When a player changes the shop tab or pay type while an earlier change is still waiting for data, both waits run to the end. The older one can switch off the loading indicator and fill the list although the data for the current choice is not back, and the panel can be hidden and shown out of step. The list should settle only on the last tab and pay type chosen, with the loading indicator on until that data arrives. The item count and the rows should also take their category from one shared definition, so that they cannot disagree.

The shop list is filled from two coroutines that know nothing of each other. HideAndShowPande runs for a tab change and ChangePayType runs for a pay type change. Each ends with the same steps: turn loading on, poll PaymentData.IsDataBack once per frame, turn loading off, call SetItemCount. Neither has any way to learn that a later choice has made it pointless, so every one that starts also finishes, in whatever order the data happens to arrive.

The pay type case is the clearest. ChangePayType polls its own parameter, while SetItemCount counts with the shop's current pay type. Say the shop is on A, the player picks B, and then C before B is back. When B arrives, the first coroutine leaves its loop, switches loading off and calls SetItemCount, which asks GetItemList for C. C is not back yet, so the list probably gets a count of zero, and the player sees an empty shop with no sign that anything is still loading. When C arrives, the second coroutine sets the count again.

Tab changes have a related fault. OnTabChange assigns tabIndex at once, but the rows are cleared only after popup.HidePanel has finished. If a pay type wait completes during that time, SetItemCount already sees the new tab and puts its rows into a panel that is still closing. Two quick tab changes are worse for the panel itself: the first coroutine goes on to popup.ShowPanel while the second is still inside popup.HidePanel, so the two animations work against each other.

The cause is the same throughout: a wait does not know whether it is still the latest one. I want a single coroutine that loads the list, and a number that tells it whether it has been overtaken. LoadList takes the next value of listLoad when it starts and compares it after every frame of waiting. If the values differ, it leaves without touching the loading indicator or the count, because both now belong to a newer load.

With the A, B, C example, suppose listLoad stands at 2. Picking B starts a load that holds 3, and picking C starts one that holds 4. On its next frame the load for B finds 3 against 4 and stops. B's data arriving later changes nothing on screen. The load for C keeps the indicator on until IsDataBack is true for C, then switches it off and sets the count once. Under the present lines the same presses set the count twice, the first time before C's data exists.

StopCoroutine on a stored handle is the obvious alternative. I decide against it because HideAndShowPande waits on nested coroutines from popup, and stopping the outer one leaves open what becomes of the animation inside it. A busy flag with one long-running worker is another option, but if the shop object is deactivated while the worker waits, Unity ends the coroutine and the flag stays set, so the next opening would load nothing. A counter has no such state to get stuck: whatever value it holds, the next load takes a fresh one.

The panel needs a counter of its own. A pay type change must not cancel a tab change halfway, because the panel may be hidden at that moment and somebody has to show it again. So HideAndShowPande compares tabChange, which only tab changes advance, and checks it after the hide and again after the show. If tabChange is 5 and the player taps two tabs in quick succession, the two runs hold 6 and 7. The run with 6 stops when its hide ends, and the run with 7 does the clearing, the showing and the loading.

This means that the second HidePanel may still be playing, or may start, on a panel that the first one has already hidden. That overlap of two hides exists today as well, so I add no new demand on popup, but it still has to be checked that a repeated hide ends cleanly. What goes away is the show that used to start in the middle of it.

OnTabChange also advances listLoad before it starts the panel coroutine. Without that, a wait left over from the previous tab would live on until the new load begins after the show, and could still fill the list during the animation. The loading indicator may therefore stay on through the hide and show when a wait is cut short. That is right, since the rows are indeed still to come, and LoadList switches it off at the end.

One combination is left: the pay type changes while the panel is being hidden or shown, and its data is already back. That load finishes at once and fills the list, and then the tab change reaches its own LoadList. Because LoadList always clears first, the rows are replaced rather than counted a second time over existing ones, and both loads use the same tab and pay type. The tab path thus clears twice, once while hidden and once at the start of the load. I keep the hidden clear so that the old rows never appear when the panel returns.

The wait in LoadList asks for the current pay type each frame, as HideAndShowPande does today, and does not hold on to a value from the start. The pay type may be settled just after a tab is selected when the shop opens, and the count is taken with the current value anyway, so the wait and the count should look at the same thing. OnTypeChange keeps its signature and still ignores a press on the type already selected; it just does so directly, without a coroutine of its own.

The second part is the category. SetItemCount turns tabIndex into a category with one switch, and OnRequestItem turns listViewIndex into a category with another. They agree today: 0 is money, 1 is tili, 2 is item and 3 is diamond. But the count comes from the first and the rows from the second, so a change to only one of them would make the list ask for rows of a different category than it counted. One categories array serves both.

The limits stay as they are. With listViewIndex at -1, OnRequestItem falls to the default branch and returns null today, and the check for a negative index returns null as well. With tabIndex at 4, SetItemCount returns early today, and the comparison with categories.Length, which is 4, returns early too. With 3, both give diamond. OnRequestItem needs no upper check, since only SetItemCount assigns listViewIndex and it refuses anything outside the array.

A test should control when IsDataBack turns true for each pay type. It should pick B and then C, release B first, and expect the indicator to be on and no count to be set; releasing C should then give exactly one count, for C. A second case should change tab twice during the hide and expect one show and the rows of the last tab. A third should change the pay type during the hide and expect the panel to come back with rows for the new type. For the categories, checking the four tabs together with -1 and 4 is enough.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop window. Initialize loads the shop prefab and the pools for list rows, prop rows
  * and pay-type buttons, and must finish before Show is called. Show picks a tab and a pay type.
- * After that, each tab or pay-type change clears the virtual list, waits until PaymentData has
- * data for the pay type, and sets the item count. The list then asks OnRequestItem for rows and
+ * After that, each tab or pay-type change goes through LoadList, which clears the virtual list,
+ * waits until PaymentData has data for the pay type, and sets the item count. A newer change
+ * replaces a load that is still waiting. The list then asks OnRequestItem for rows and
  * gives them back through OnReleaseItem; both are keyed by listViewIndex, which only SetItemCount
  * assigns.
  */
@@ -74,6 +75,14 @@
 	/// null.
 	/// </summary>
 	private int listViewIndex = -1;
+	/// <summary>
+	/// Number of the newest tab change. An older one compares it and leaves the panel alone.
+	/// </summary>
+	private int tabChange = 0;
+	/// <summary>
+	/// Number of the newest list load. An older one compares it and stops waiting.
+	/// </summary>
+	private int listLoad = 0;
 
 	void Awake () {
 
@@ -99,28 +108,21 @@
 	private ObjectCache oc;
 
 	/// <summary>
+	/// Item category of each tab, by tab index. The item count and the rows both read it, so they
+	/// always refer to the same list.
+	/// </summary>
+	private static readonly string[] categories = { "money", "tili", "item", "diamond" };
+
+	/// <summary>
 	/// Builds the row at index. It chooses the category from listViewIndex, reads that category's
 	/// items for the current pay type, and takes a row from the prop pool for index 2 or from the
 	/// list pool otherwise. An index at or past the item count is logged and yields null.
 	/// </summary>
 	private Transform OnRequestItem (int index) {
-		string type = null;
-		switch(listViewIndex) {
-		case 0:
-			type = "money";
-			break;
-		case 1:
-			type = "tili";
-			break;
-		case 2:
-			type = "item";
-			break;
-		case 3:
-			type = "diamond";
-			break;
-		default:
+		if (listViewIndex < 0) {
 			return null;
 		}
+		string type = categories[listViewIndex];
 		oc = GetComponent<ObjectCache> ();
 		List<ShopListItem> list = PaymentData.GetItemList (type, payType);
 		if (list.Count <= index) {
@@ -177,62 +179,64 @@
 		tabIndex = index;
 		head.ChangeTab (index);
 		titles.ChangeTab (index);
+		// A load still waiting was started for the tab just left, so it must not fill the list
+		// while the panel is being hidden.
+		listLoad++;
 		StartCoroutine(HideAndShowPande());
 	}
 
 	/// <summary>
-	/// Hides the panel, clears the rows while it is hidden, then shows it again. The loading
-	/// indicator stays on, checked once per frame, until data for the current pay type is back.
+	/// Hides the panel, clears the rows while it is hidden, shows it again and then loads the
+	/// rows. It stops once a newer tab change has started, since that one hides and shows the
+	/// panel itself. A pay type change does not stop it, because the panel has to come back.
 	/// </summary>
 	IEnumerator HideAndShowPande () {
+		int change = ++tabChange;
 		yield return StartCoroutine (popup.HidePanel ());
+		if (change != tabChange) {
+			yield break;
+		}
 		list.ClearList ();
 		yield return StartCoroutine(popup.ShowPanel());
+		if (change != tabChange) {
+			yield break;
+		}
+		StartCoroutine (LoadList ());
+	}
+
+	public void OnTypeChange (string payType) {
+		if (_payType.Equals (payType)) {
+			return;
+		}
+		_payType = payType;
+		buyTypes.ChangeBuyType (payType);
+		StartCoroutine (LoadList ());
+	}
+
+	/// <summary>
+	/// Clears the list and fills it for the current tab and pay type. The loading indicator stays
+	/// on, checked once per frame, until data for the current pay type is back. A load that has
+	/// been overtaken stops without touching the indicator, which then belongs to the newer one.
+	/// </summary>
+	IEnumerator LoadList () {
+		int load = ++listLoad;
+		list.ClearList ();
 		loading.SetActive (true);
 		while (!PaymentData.IsDataBack (payType)) {
 			yield return 0;
+			if (load != listLoad) {
+				yield break;
+			}
 		}
 		loading.SetActive (false);
 		SetItemCount ();
 	}
 
-	public void OnTypeChange (string payType) {
-		StartCoroutine (ChangePayType(payType));
-	}
-
-	IEnumerator ChangePayType (string payType) {
-		if (_payType.Equals (payType)) {
-			yield break;
-		}
-		_payType = payType;
-		list.ClearList ();
-		buyTypes.ChangeBuyType (payType);
-		loading.SetActive (true);
-		while (!PaymentData.IsDataBack (payType)) {
-			yield return 0;
-		}
-		loading.SetActive (false);
-		SetItemCount ();
-	}
-
 	private void SetItemCount () {
-		string type = null;
-		switch (tabIndex) {
-		case 0:
-			type = "money";
-			break;
-		case 1:
-			type = "tili";
-			break;
-		case 2:
-			type = "item";
-			break;
-		case 3:
-			type = "diamond";
-			break;
-		default:
-			return;
-		}
+		if (tabIndex < 0 || tabIndex >= categories.Length) {
+			return;
+		}
+		string type = categories[tabIndex];
 		list.itemCount = PaymentData.GetItemList (type, payType).Count;
 		// Set after the count so the list view index follows the tab just loaded; for a tab index
 		// outside 0 to 3 neither value changes.
